The shared-memory reader juggles three maps by hand. Each one has a file field, a view field and a buffer. They are opened by three near-identical lines, viewed by three more, read by three more, and torn down by a Dispose that lists all six handles twice. Adding a fourth map, or changing how a map is opened, means touching every one of those places and keeping them in step. I want each map's name, size, handles and read step kept together. The decoded snapshot must stay exactly what it is today, and so must the dispose-on-failure behaviour.

Today `AssettoV5Reader` keeps six nullable handle fields. Three are `MemoryMappedFile` and three are `MemoryMappedViewAccessor`. It also keeps three byte arrays of 88, 8 and 134 bytes. `Read` makes the same three moves for every map. It opens the map with `??=` and `OpenExisting(..., MemoryMappedFileRights.Read)`. It creates a view sized to the matching buffer with `??=`, and it calls `ReadArray` into that buffer. `Dispose` then disposes the three views and the three maps and sets all six back to null in one tuple assignment. The only real differences between the three maps are the map name and the buffer length. Everything else is copied.

The duplication is the weakness. Each map's identity is spread over four places: the file field, the view field, the buffer, and its row in `Dispose`. These have to agree by hand. If someone forgets the null reset for a new map, that handle is never reopened after a failure. If the `CreateViewAccessor` line uses the wrong buffer length, the view size no longer matches what is read. Nothing ties the pieces together.

I plan to put one map behind a small private nested class, `SharedRegion`. Its constructor takes the map name and the buffer length. It owns the file and view fields and exposes the buffer as `Bytes`. Its `Fill` method does the `??=` open, the `??=` view of `Bytes.Length`, and the `ReadArray`, then returns the buffer. Its `Dispose` disposes the view, then the file, and nulls both.

The reader then holds three readonly regions, built with "acpmf_physics" and 88, "acpmf_graphics" and 8, and "acpmf_static" and 134. `Read` binds `physicsBytes`, `graphicsBytes` and `carBytes` as locals from the three `Fill` calls. The outer `Dispose` just disposes the three regions.

Binding locals with the same names as the old fields means the decoding lines stay as they are. Those are the car model slice at offset 68 for 66 bytes, the integers at 0, 16 and 20, the floats at 4, 28 and 56 through 68, and the status at graphics offset 4. That was the point: the refactor touches only handle management, not the byte layout.

I thought about a smaller option: a private static helper that takes `ref` parameters for the file and the view and reads into a buffer. It would shorten `Read`, but `Dispose` would still have to name six fields, and each map would still be three separate fields. I also thought about holding the handles in arrays indexed 0 to 2. That would make the decoding read as `buffers[0]`, which hides which map is which. The nested class keeps names readable and puts the reset logic in one spot. It also lets the two-sentence summary about buffer lengths setting view sizes stay true as written, since the lengths now sit right next to the map names in the field initialisers.

One behavioural detail changes slightly: the order of work. Today all three maps are opened first, then all three views are created, then all three reads happen. After the change, physics is opened, viewed and read before graphics is touched, and so on. Take the case where "acpmf_graphics" does not exist. Today `physics` is opened, the second `OpenExisting` throws, the catch calls `Dispose`, and `Read` returns default, so `Available` is false. After the change, the physics map is opened, viewed and its 88 bytes copied into the buffer. Then the graphics `OpenExisting` throws, the catch disposes all three regions, and `Read` returns default.

The caller sees the same default snapshot in both cases. The extra read is a read-only copy into a private buffer, so nothing in the simulator memory is affected. Teardown order inside `Dispose` also moves from all views then all maps to view then map per region. Each view is still disposed before its own map, which is the order that matters.

The success path gives identical results. Suppose all three maps exist, rpm at physics offset 20 is 7200, throttle at offset 4 is 1.3, and graphics status is 2. Under both versions the result is `Available` true, rpm 7200, throttle clamped to 1, and `Status` 2. The buffers are the same arrays, reused every call, so there are no new buffer allocations per read. After a failure, each region's fields are null again, so the next `Fill` reopens it, just as the old `??=` lines did. The comment on `Dispose` currently talks about "the ??= lines in Read", which will no longer be true, so I will reword it to say each region clears its own handles and the next `Fill` reopens them.

A test should pin down three things. First, `Read` returns default when any one of the three maps is missing. Second, a later `Read` succeeds once the maps exist, which proves the handles were reset. Third, decoded values for a known byte image are unchanged, especially the car model slice and the throttle clamp. The `AssettoV5Snapshot` type and the public `Read` and `Dispose` signatures do not change.

@@ -20,30 +20,22 @@
 
 internal sealed class AssettoV5Reader : IDisposable
 {
-    private MemoryMappedFile? physics, graphics, car;
-    private MemoryMappedViewAccessor? physicsView, graphicsView, carView;
     /// <summary>
     /// These lengths also set the view sizes. Every offset decoded below must end within 88, 8 and
     /// 134 bytes.
     /// </summary>
-    private readonly byte[] physicsBytes = new byte[88];
-    private readonly byte[] graphicsBytes = new byte[8];
-    private readonly byte[] carBytes = new byte[134];
+    private readonly SharedRegion physics = new("acpmf_physics", 88);
+    private readonly SharedRegion graphics = new("acpmf_graphics", 8);
+    private readonly SharedRegion car = new("acpmf_static", 134);
     public AssettoV5Snapshot Read()
     {
         // Any exception, such as a map that does not exist yet, lands in the catch, which disposes
         // the handles and returns default.
         try
         {
-            physics ??= MemoryMappedFile.OpenExisting("acpmf_physics", MemoryMappedFileRights.Read);
-            graphics ??= MemoryMappedFile.OpenExisting("acpmf_graphics", MemoryMappedFileRights.Read);
-            car ??= MemoryMappedFile.OpenExisting("acpmf_static", MemoryMappedFileRights.Read);
-            physicsView ??= physics.CreateViewAccessor(0, physicsBytes.Length, MemoryMappedFileAccess.Read);
-            graphicsView ??= graphics.CreateViewAccessor(0, graphicsBytes.Length, MemoryMappedFileAccess.Read);
-            carView ??= car.CreateViewAccessor(0, carBytes.Length, MemoryMappedFileAccess.Read);
-            physicsView.ReadArray(0, physicsBytes, 0, physicsBytes.Length);
-            graphicsView.ReadArray(0, graphicsBytes, 0, graphicsBytes.Length);
-            carView.ReadArray(0, carBytes, 0, carBytes.Length);
+            var physicsBytes = physics.Fill();
+            var graphicsBytes = graphics.Fill();
+            var carBytes = car.Fill();
             // The car model is UTF-16 text: 66 bytes from offset 68, which is 33 characters, cut
             // at the first NUL.
             var carModel = Encoding.Unicode.GetString(carBytes, 68, 66).Split('\0')[0].Trim();
@@ -64,12 +56,35 @@
         catch { Dispose(); return default; }
     }
     /// <summary>
-    /// Sets the fields back to null so the ??= lines in Read reopen everything on the next call.
+    /// Releases every map and view. Each region clears its own handles, so the next Fill in Read
+    /// reopens everything.
     /// </summary>
     public void Dispose()
     {
-        physicsView?.Dispose(); graphicsView?.Dispose(); carView?.Dispose();
-        physics?.Dispose(); graphics?.Dispose(); car?.Dispose();
-        (physicsView, graphicsView, carView, physics, graphics, car) = (null, null, null, null, null, null);
+        physics.Dispose(); graphics.Dispose(); car.Dispose();
+    }
+    /// <summary>
+    /// One read-only map and its view, opened on the first Fill and kept until Dispose. The buffer
+    /// length also sets the view size.
+    /// </summary>
+    private sealed class SharedRegion : IDisposable
+    {
+        private readonly string name;
+        private MemoryMappedFile? file;
+        private MemoryMappedViewAccessor? view;
+        public SharedRegion(string name, int length) { this.name = name; Bytes = new byte[length]; }
+        public byte[] Bytes { get; }
+        public byte[] Fill()
+        {
+            file ??= MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
+            view ??= file.CreateViewAccessor(0, Bytes.Length, MemoryMappedFileAccess.Read);
+            view.ReadArray(0, Bytes, 0, Bytes.Length);
+            return Bytes;
+        }
+        public void Dispose()
+        {
+            view?.Dispose(); file?.Dispose();
+            (view, file) = (null, null);
+        }
     }
 }
